When a replay submission fails after a race, the screen tells the player it "will retry later", yet nothing is ever sent again and the result is lost. Please make that promise true. Connection and internal server failures should be retried automatically a few times with growing waits, showing the time left, and straight away when the app returns from the background. The player can leave during a wait, which stops the retries, but not while a send is running. Rejected submissions, and ones that keep failing, should say plainly that the gameplay was not submitted, and the title should stop asking the player to wait.

The weakness is a message that is not true. Four of the ApiRequestException overloads pass "Cannot submit gameplay at the moment, will retry later" to HandleServerError, and that method cancels the delayed wait text, shows the message and logs the exception. It sends nothing. The only SubmitReplay call sits in Start, so once it fails the replay goes no further from this screen.

That matters because the replay is what the player has just spent a race producing. A short loss of connection at the finish costs the score and the awards, and the wording makes it worse: a player who believes it has no reason to think the result is gone. I could simply reword the message, but the screen already holds everything needed to send again, so making the promise true is the better repair.

Not every failure deserves a second try. A TTransportException is a connection problem and an InternalErrorException is probably a passing server fault, so the same request may succeed a few seconds later. A BadRequestException or an InvalidOperationException most likely means this request itself is unacceptable, and sending identical data again would only repeat the refusal. Those two should stop promising a retry. The invalid challenge overload already has an honest message of its own, and I leave its text alone.

To send again I need the race and the local player's result after Start has returned. I keep both objects in fields, submittedRace and submittedResult, rather than separate copies of the id and the replay. SendReplay then makes the same call as today with the same arguments, so the request itself does not change. A successful reply clears the two fields, and ScheduleRetry refuses to do anything when there is no submitted race.

For the schedule I choose three waits of 3, 6 and 12 seconds. That is at most four submissions and 21 seconds of waiting in total, not counting the requests themselves. An endless loop would hold the player on this screen during a real outage and keep pressing a struggling server. Growing waits get past a brief drop quickly and back off when it turns out not to be brief.

The class already relies on Invoke and CancelInvoke for its delayed text, so I build the countdown on them instead of bringing in a coroutine. ShowRetryCountdown shows the remaining seconds and arms a one second tick, and UpdateRetryCountdown either shows the next number or sends. Awake sets the time scale to one for the sake of the existing timer, and the countdown depends on the same thing, so its comment should name both.

Take a TTransportException on the first submission. Today the label reads "Cannot submit gameplay at the moment, will retry later" and stays that way. With the new code it reads "Cannot submit gameplay at the moment, will retry in 3 seconds", then 2 seconds, then 1 second, then "Submitting gameplay again..." while the replay goes out. If every attempt fails the same way, the next waits start at 6 and 12, and the fourth failure shows "Gameplay could not be submitted" under the title "Submission failed".

Take a BadRequestException instead. Today it produces the same "will retry later" text, which is wrong twice over, since nothing retries and nothing should. Under the new code it goes directly to HandleServerError with "Gameplay could not be submitted", no countdown starts, and the main menu button appears through ShowError as it does now.

The main menu button needs care. At present it appears when an error arrives, at which point no request is outstanding. If it stayed visible during a resend, the player could leave and the reply would then reach a controller whose scene is probably already gone. So RetrySubmit hides the button while a resend is running, and the next failure or result brings it back. During the countdown it is available, and MainMenuButtonPressed cancels the countdown before navigating, so nothing is sent behind the player's back.

The timer for the "taking longer" text has to move along with the sending. Start arms it after SubmitReplay, which means an error delivered during that call would cancel nothing and the timer would later write over the error message. SendReplay arms it before the request, so a failure always finds it pending, and each resend gets its own timer. A quit race no longer starts a timer at all, which is fine because it is not waiting for a reply. The success callback cancels it too.

On a phone, the connection often goes away because the player has switched apps or walked out of coverage, and coming back is a good moment to try. OnApplicationPause sends immediately when the app resumes during a countdown. The test on secondsUntilRetry keeps it quiet in every other state: the value is zero before any failure, while a request is running and after the final failure, so a resume cannot start a second overlapping request. It uses up the retry already scheduled and does not grant an extra one.

One risk sits outside this class. A transport failure can happen after the server has processed the replay but before the reply gets back, and the resend then submits the same race id again. I expect the server to answer a repeat safely, or refuse it as an invalid challenge, but that still has to be checked before this ships. The bounded number of attempts limits the exposure without removing it.

The existing behaviour that callers see should hold. The tests read titleLabel, scoreLabel, currencyAwardLabel and levelText after a race and press both buttons, and the bragging screen calls ModalViewDismissed; none of those members changes its signature. The new title is written only by HandleServerError, so a result that arrives after a retry still sets its own title.

Tests should pin down the sequence. One transport failure should leave the main menu button active and the 3 second text showing, and a second submission with the same race and replay should follow once the countdown ends. Four transport failures should give exactly four submissions and the final text. A bad request should give exactly one. Pressing the main menu button during a countdown should mean no further submission, and a success on the second attempt should end with no countdown pending.

@@ -4,8 +4,10 @@
  * entry: when the replay length equals the quit marker it renders that race directly, otherwise it
  * sends the replay, and ApiRequestCallback later renders the server's race. UpdateUI then either
  * loads the bragging scene once, for a finished challenge, or fires level-up notifications right
- * away; in the bragging case ModalViewDismissed fires them after the modal closes. Every API
- * failure goes through HandleServerError, which shows a message and the main menu button.
+ * away; in the bragging case ModalViewDismissed fires them after the modal closes. Connection and
+ * internal server failures go through HandleTransientError, which counts down and sends the same
+ * replay again a limited number of times. All other failures, and the last transient one, go
+ * through HandleServerError, which shows a message and the main menu button.
  */
 using System;
 
@@ -53,10 +55,37 @@
     /// </summary>
     bool hasTrackedAwards;
 
+    /// <summary>
+    /// Shown when the replay was refused, or when every automatic retry has failed.
+    /// </summary>
+    const string submitFailedMessage = "Gameplay could not be submitted";
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry. The number of entries is also the number of
+    /// retries, so a replay is submitted at most once more than there are entries.
+    /// </summary>
+    static readonly int[] submitRetryDelays = { 3, 6, 12 };
+
+    /// <summary>
+    /// The race and the local player's result being submitted. Both are null until Start submits
+    /// something, and again once the server has accepted it.
+    /// </summary>
+    Race submittedRace;
+    RaceResult submittedResult;
+
+    /// <summary>
+    /// How many entries of submitRetryDelays have been used so far.
+    /// </summary>
+    int submitRetriesUsed;
+    /// <summary>
+    /// Above zero only while a retry countdown is running.
+    /// </summary>
+    int secondsUntilRetry;
+
     void Awake ()
     {
         // Invoke runs on scaled time, so with a time scale of zero the delayed wait text set up in
-        // Start would never appear.
+        // SendReplay would never appear and the retry countdown would never advance.
         Time.timeScale = 1.0f;
     }
 
@@ -85,15 +114,11 @@
 				responseRace = responseObject;
 				UpdateUI(responseObject);
 			} else {
-				// This controller is passed as the delegate. The reply arrives in
-				// ApiRequestCallback, or in the ApiRequestException overload that matches the
-				// exception type.
-				apiClient.SubmitReplay(aPlayerId, responseObject.Id, gameResult.Replay, this);
+				// Kept so that a failed submission can be sent again unchanged.
+				submittedRace = responseObject;
+				submittedResult = gameResult;
+				SendReplay();
 			}
-
-            // Only changes the status text after 3 seconds; an error cancels it, and a result hides
-            // the label.
-            Invoke ("UpdatePleaseWaitText", 3);
         } else {
             // With no race on the stack, nothing is submitted and no wait timer starts. ShowError
             // also reveals the main menu button so the player can leave.
@@ -107,6 +132,79 @@
         statusLabel.text = anError;
         mainMenuButton.gameObject.SetActive (true);
 	}
+
+    /// <summary>
+    /// Submits the stored replay, for the first time or again. This controller is passed as the
+    /// delegate. The reply arrives in ApiRequestCallback, or in the ApiRequestException overload
+    /// that matches the exception type.
+    /// </summary>
+    void SendReplay() {
+        // Only changes the status text after 3 seconds; an error or a result cancels it. It is
+        // started before the request so that even an immediate error finds it pending.
+        Invoke ("UpdatePleaseWaitText", 3);
+
+        string aPlayerId = GameData.SharedData().localPlayer.Id;
+        apiClient.SubmitReplay(aPlayerId, submittedRace.Id, submittedResult.Replay, this);
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next retry. Returns false, and changes nothing, when there is
+    /// nothing to submit or all retries have been used.
+    /// </summary>
+    bool ScheduleRetry() {
+        if (submittedRace == null || submitRetriesUsed >= submitRetryDelays.Length) {
+            return false;
+        }
+
+        secondsUntilRetry = submitRetryDelays[submitRetriesUsed];
+        submitRetriesUsed++;
+        ShowRetryCountdown();
+        return true;
+    }
+
+    void ShowRetryCountdown() {
+        string unit = secondsUntilRetry == 1 ? " second" : " seconds";
+        // ShowError also reveals the main menu button, so the player can leave during the wait.
+        ShowError ("Cannot submit gameplay at the moment, will retry in " + secondsUntilRetry + unit);
+        Invoke ("UpdateRetryCountdown", 1);
+    }
+
+    // Invoked from Invoke(), once per second while a countdown is running.
+    void UpdateRetryCountdown() {
+        secondsUntilRetry--;
+
+        if (secondsUntilRetry > 0) {
+            ShowRetryCountdown();
+        } else {
+            RetrySubmit();
+        }
+    }
+
+    void RetrySubmit() {
+        CancelRetry();
+
+        // Hidden while the request is running, as during the first submission, so that the reply
+        // does not reach a screen the player has already left.
+        mainMenuButton.gameObject.SetActive (false);
+        statusLabel.text = "Submitting gameplay again...";
+
+        SendReplay();
+    }
+
+    void CancelRetry() {
+        secondsUntilRetry = 0;
+        CancelInvoke ("UpdateRetryCountdown");
+    }
+
+    /// <summary>
+    /// Coming back to the app during a countdown sends the replay at once. In any other state no
+    /// countdown is running and nothing happens.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (!isPaused && secondsUntilRetry > 0) {
+            RetrySubmit();
+        }
+    }
 
     private void HideErrors() {
         statusLabel.text = string.Empty;
@@ -344,15 +442,18 @@
 	}
 
     public void MainMenuButtonPressed() {
+        // Leaving during a countdown gives up the remaining retries.
+        CancelRetry();
         NavigationController.SharedController().PopToMainMenu();
     }
 
     /// <summary>
-    /// Each overload handles one exception type the client reports. All of them share the retry
-    /// message except an invalid challenge state.
+    /// Each overload handles one exception type the client reports. Transport and internal server
+    /// errors may pass, so they are retried. The others refuse this very request, so sending it
+    /// again would not help and they are final.
     /// </summary>
     public void ApiRequestException(TTransportException ex, string method) {
-		HandleServerError (method, ex, "Cannot submit gameplay at the moment, will retry later");
+		HandleTransientError (method, ex);
 	}
 
     public void ApiRequestException(InvalidChallengeStateServiceException ex, string method) {
@@ -360,28 +461,52 @@
 	}
 
 	public void ApiRequestException(InternalErrorException ex, string method) {
-		HandleServerError (method, ex, "Cannot submit gameplay at the moment, will retry later");
+		HandleTransientError (method, ex);
 	}
 
 	public void ApiRequestException(BadRequestException ex, string method) {
-		HandleServerError (method, ex, "Cannot submit gameplay at the moment, will retry later");
+		HandleServerError (method, ex, submitFailedMessage);
 
 	}
 
     public void ApiRequestException(InvalidOperationException ex, string method)
     {
-        HandleServerError(method, ex, "Cannot submit gameplay at the moment, will retry later");
-    }
-
+        HandleServerError(method, ex, submitFailedMessage);
+    }
+
+	/// <summary>
+	/// Handles a failure that may pass by itself. Starts the next retry countdown, or reports the
+	/// failure as final when no retry is left.
+	/// </summary>
+	private void HandleTransientError (string aMethod, Exception ex) {
+		if (!ScheduleRetry ()) {
+			HandleServerError (aMethod, ex, submitFailedMessage);
+			return;
+		}
+
+		// The delayed wait text must not replace the countdown.
+		CancelInvoke ("UpdatePleaseWaitText");
+		Debug.LogError (aMethod + " raised exception: " + ex.Message);
+	}
+
+	/// <summary>
+	/// Handles a final failure. Nothing is sent again after this.
+	/// </summary>
 	private void HandleServerError (string aMethod, Exception ex, string aMessage) /* private */ {
 		// Cancelling the pending Invoke keeps the delayed wait text from replacing the error
 		// message.
 		CancelInvoke ("UpdatePleaseWaitText");
+		titleLabel.text = "Submission failed";
 		ShowError (aMessage);
 		Debug.LogError (aMethod + " raised exception: " + ex.Message);
 	}
 
     public void ApiRequestCallback(Race aResponseRace, string method) {
+        // The replay has been accepted, so there is nothing left to wait for or to send again.
+        CancelInvoke ("UpdatePleaseWaitText");
+        submittedRace = null;
+        submittedResult = null;
+
         // The race is stored before UpdateUI, whose TriggerLevelUpView reads the field. Player
         // data is refreshed after each success, and pending challenges and challenge history are
         // refreshed only when the challenge is finished.
